In monthly mode the chart covers only the months an item has data for, so its points drift away from the twelve month columns, and columns outside that span are never given a name. Make the monthly chart cover whole reporting years from the configured starting month.

For months, the chart's X range runs from the smallest to the largest month index found in the item's rows, and each header cell gets its name while that span is walked. The twelve cells are laid out by reporting year, with `_startingMonth` in the first cell, but the axis knows nothing of that layout. An item with a short span is therefore stretched across the whole chart, and the cells for the other months keep whatever text they already had.

Take `_startingMonth` 4 and data for indexes 24209 to 24211, May to July 2017. Today the bounds are those two numbers, and only cells 1, 2 and 3 are written. With whole reporting years they become 24208 to 24219, April to March, so all twelve cells are named and the labels run up to March 2018. This is a visible difference: the chart now has empty room and labels for months without data.

The expression that picks the header cell already gives a month's distance from the start of its reporting year. I want the range to use that same calculation, so I put it in one local function that serves both the bounds and the cell index. Subtracting the position from the minimum, and adding 11 minus the position to the maximum, lands on the year's edges. Rounding to calendar years would be simpler, but it would only match the columns when `_startingMonth` is 1. The quarterly branch probably widens its range in a similar way, so the modes should agree better afterwards.

With no rows both bounds must stay 0, so the widening only happens when there are months. A span that already fills a reporting year does not move. Data for 24207 and 24208 straddles the boundary and gives 24196 to 24219, two full years. A test should pin those three cases and the May to July one, plus a `_startingMonth` of 1. The summary at the top of the file also needs to describe the wider range.

@@ -2,7 +2,8 @@
  * Sets up the per-item chart and the yearly table headers of a fuel-type report as its bands
  * print. The chart handler picks the monthly, quarterly or yearly chart table by dataGroupBy and
  * reads the current item's rows. It sets the X axis range from the smallest to the largest period
- * index and, for months and quarters, rebuilds the custom axis labels. It then rounds the Y axis
+ * index, widened to whole years for months and quarters, and rebuilds the custom axis labels for
+ * those two. In monthly mode a year starts at _startingMonth. It then rounds the Y axis
  * maximum up to a multiple of a grid step. The yearly group header caps the year columns at ten
  * and stores the count in lastYearIndex, which the cell binding handler reads to blank later
  * columns, so the header must print before those cells bind.
@@ -38,6 +39,16 @@
                     // the axis range becomes 0 to 0.
                     var minYearMonth = yearMonths.Count > 0 ? yearMonths.Min() : 0;
                     var maxYearMonth = yearMonths.Count > 0 ? yearMonths.Max() : 0;
+                    // Position of a month index among the twelve header cells; _startingMonth is
+                    // at position 0.
+                    Func<int, int> getMonthColumn = yearMonth => (12 - _startingMonth + (yearMonth - 1) % 12 + 1) % 12;
+                    if (yearMonths.Count > 0) {
+                        // Widens the range to whole reporting years so that the chart lines up
+                        // with the header cells: with _startingMonth 4, month indexes 24209 to
+                        // 24211 become 24208 to 24219.
+                        minYearMonth -= getMonthColumn(minYearMonth);
+                        maxYearMonth += 11 - getMonthColumn(maxYearMonth);
+                    }
                     var culture = Strings.Culture ?? CultureInfo.CurrentCulture;
                     var xrTableCellsMonth = new[] { xrTableCellM1, xrTableCellM2, xrTableCellM3, xrTableCellM4, xrTableCellM5, xrTableCellM6, xrTableCellM7, xrTableCellM8, xrTableCellM9, xrTableCellM10, xrTableCellM11, xrTableCellM12 };
                     // Labels are cleared first because the same chart prints again for each item
@@ -53,7 +64,7 @@
                         // first cell: with _startingMonth 4, month 4 goes to cell 0 and month 3 to
                         // cell 11. Spans longer than a year write the same name into the same cell
                         // again.
-                        xrTableCellsMonth[(12 - _startingMonth + actualMonth) % 12].Text = monthName;
+                        xrTableCellsMonth[getMonthColumn(month)].Text = monthName;
                         var customAxisLabel = new CustomAxisLabel { AxisValue = month, Name = string.Format("{0}-{1:00}", monthName, (month - 1) / 12 % 100) };
                         xyDiagram.AxisX.CustomLabels.Add(customAxisLabel);
                     }
